In the LSU dialog, pressing OK accepts whatever the grids contain. A router link whose type cell has been cleared is silently saved as type 0, and a blank or malformed address such as "10.0.0" is passed on as if it were an address.

OK should refuse to close while a grid on the page in use has an unreadable address or an empty link type. It should tell the user what is wrong, make the offending cell active and keep everything already entered. Link types that are numeric but unusual must still be accepted, and Cancel must keep working as it does now.

The OK handler does one thing today: it sets DialogResult to OK, which closes the modal form. Nothing looks at the grids first. Whatever the user leaves in a cell is therefore what the caller gets once it asks the form to copy its controls back into the header.

For the router page the consequences are plain in GetConfig_Router. Link ID and link data are taken from the cell's Text and handed straight to setLinkIDString and setLinkDataString. The type goes through Convert.ToByte on the cell's Value, and the comment there already says that a null Value becomes 0. A user who clears the type cell gets type 0 without being told. If the cell held an empty string instead of null, Convert.ToByte would throw a FormatException, and that would surface after the dialog has gone.

What the string setters do with a bad address is something I still have to check. They probably either throw or leave some default or older value behind. None of those outcomes is good for someone who mistyped an octet, because the dialog is already closed and the entered rows may be lost. I don't need to know the exact behaviour to decide that such text should not reach them.

I considered making the read-back tolerant, for instance by substituting "0.0.0.0" for unreadable text. That swaps one silent wrong value for another, and this form builds headers where a zero address is perfectly legal, so nobody would notice the replacement. The only point where the user can still correct the cell is before the form closes, so the check belongs in the OK handler.

The check has to follow the header's type and not the selected tab. GetConfig supports only certain types, and for any other type the grids are probably not loaded from the header at all; judging a grid the user never worked with could lock them out of OK. CheckConfig therefore switches on addtion_header.type and covers 1, 2, 5 and 7. Types 3 and 4 fall through to true, since their grids carry TOS and metric numbers and no address. If no header has been handed to the form yet, the check passes and OK behaves as before.

Each page gets its own small check beside its other code: CheckConfig_Router, CheckConfig_Network and CheckConfig_External. The last takes the sheet as a parameter, because the AS external and NSSA grids share the ASExternalColIndex columns and a second copy would add nothing. All three lean on CheckAddressCell, which splits the cell's Text on dots and wants exactly four parts that each parse as a byte. I use the same Text the router read-back uses, so the check judges exactly the string that would be passed on.

Take a link ID of "10.0.0". Under the present code that string goes to setLinkIDString unchanged. Under the new code the split yields three parts, so OK is refused. "192.168.1.256" has four parts, but the last does not fit a byte, so it is refused too, and an empty cell yields a single empty part with the same result. "10.0.0.1" passes, and the form closes with OK as it does now. I prefer this over IPAddress.TryParse, which accepts shortened forms such as "10.1" that the setters may not understand.

The type cell needs a different rule. A null Value gives 0 at present; with the check, Convert.ToString turns that null into an empty string, byte.TryParse fails, and the user is asked for a link type. I deliberately do not insist that the value be one the combo offers. A header can arrive carrying some other number, say 7, and rejecting it would stop a user from pressing OK on data they never touched. "7" parses, so it goes through and is read back as 7, just as before.

When a cell is refused, RejectCell makes it the active cell and shows a warning captioned with the form's title. It always returns false, so the checks can return its result directly and stop at the first bad cell. That means one message per press of OK, which is easier to act on than a list of every problem. The two message texts go through LanguageManage.L as the window titles do. Translations for them probably have to be added to the language data, and I should confirm what L returns for a key it does not know; I expect it to hand the text back.

Keeping the form open takes slightly more than returning early. If the OK button itself has a DialogResult assigned in the designer, the form's result is already set by the time the click handler runs, and a bare return would still let it close. Setting DialogResult to None on the refusal path covers that case and does no harm otherwise. The cancel handler is not involved, so a user with a half-typed address can always leave the dialog.

The public methods keep their signatures and their results. The comment in GetConfig_Router about null becoming 0 remains true of the conversion, but it now deserves a remark that an OK press has already screened those cells. A caller that invokes the getter without going through OK still gets the old conversion, which is why I leave that code alone.

Tests should pin a router row with a cleared type, a three-part address, an octet of 256 and an empty address, each leaving the form open with the right cell active. They should also pin the accepting side: valid rows, an empty grid, an unlisted type such as 7, and a header of type 3 or 4 must all close with OK. A bad forwarding address is worth trying on both external grids, because only the sheet argument distinguishes them.

@@ -191,7 +191,8 @@
             {
                 // Addresses are read from Text, the displayed string, and handed to the string
                 // setters, while type and metric are converted from Value; Convert.ToByte and
-                // ToUInt16 turn a null Value into 0.
+                // ToUInt16 turn a null Value into 0. CheckConfig_Router has already turned away
+                // unreadable addresses and empty types when the dialog was closed with OK.
                 t.link_infos[row].setLinkIDString(this.fpSpread_router_linkinfo_Sheet1.Cells[col, (int)RouterColIndex.Link_ID].Text);
                 t.link_infos[row].setLinkDataString(this.fpSpread_router_linkinfo_Sheet1.Cells[col, (int)RouterColIndex.Link_Data].Text);
                 t.link_infos[row].type = Convert.ToByte(this.fpSpread_router_linkinfo_Sheet1.Cells[col, (int)RouterColIndex.Type].Value);
@@ -233,6 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every router row has two readable addresses and a link type.
+        /// </summary>
+        private bool CheckConfig_Router()
+        {
+            for (int row = 0; row < fpSpread_router_linkinfo_Sheet1.RowCount; ++row)
+            {
+                if (!CheckAddressCell(fpSpread_router_linkinfo_Sheet1, row, (int)RouterColIndex.Link_ID)
+                    || !CheckAddressCell(fpSpread_router_linkinfo_Sheet1, row, (int)RouterColIndex.Link_Data))
+                    return false;
+                // Only an empty or non-numeric type is refused; a number outside the combo's list
+                // may have come with the header and is kept.
+                byte type;
+                if (!byte.TryParse(Convert.ToString(this.fpSpread_router_linkinfo_Sheet1.Cells[row, (int)RouterColIndex.Type].Value), out type))
+                    return RejectCell(fpSpread_router_linkinfo_Sheet1, row, (int)RouterColIndex.Type, "Please select a link type");
+            }
+            return true;
+        }
+
         #endregion Router
 
         #region Network
@@ -276,6 +296,14 @@
                 t.attachrouters[row].setAddressString(this.fpSpread_network_Sheet1.Cells[col, 0].Text);
                 ++col;
             }
+        }
+
+        private bool CheckConfig_Network()
+        {
+            for (int row = 0; row < fpSpread_network_Sheet1.RowCount; ++row)
+                if (!CheckAddressCell(fpSpread_network_Sheet1, row, 0))
+                    return false;
+            return true;
         }
 
         #endregion Network
@@ -520,6 +548,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks the forwarding addresses of the AS external or the NSSA external grid.
+        /// </summary>
+        private bool CheckConfig_External(FarPoint.Win.Spread.SheetView sheet)
+        {
+            for (int row = 0; row < sheet.RowCount; ++row)
+                if (!CheckAddressCell(sheet, row, (int)ASExternalColIndex.Forwarding_Address))
+                    return false;
+            return true;
+        }
+
         #endregion As_External
 
         #region 网格操作
@@ -534,6 +573,29 @@
             if (sheet.RowCount == 0)
                 return;
             sheet.RowCount--;
+        }
+
+        /// <summary>
+        /// Accepts a cell whose text is four dot-separated byte values; any other text is reported
+        /// to the user and gives false.
+        /// </summary>
+        private bool CheckAddressCell(FarPoint.Win.Spread.SheetView sheet, int row, int column)
+        {
+            byte b;
+            string[] parts = sheet.Cells[row, column].Text.Split('.');
+            if (parts.Length == 4 && parts.All(p => byte.TryParse(p, out b)))
+                return true;
+            return RejectCell(sheet, row, column, "Invalid IP address");
+        }
+
+        /// <summary>
+        /// Makes the cell active and shows the message; always returns false.
+        /// </summary>
+        private bool RejectCell(FarPoint.Win.Spread.SheetView sheet, int row, int column, string message)
+        {
+            sheet.SetActiveCell(row, column);
+            MessageBox.Show(this, CommonUse.Language.LanguageManage.L(message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         /// <summary>
         /// Appends one row at the end, where index is the new row's position; once 20 rows exist
@@ -687,8 +749,35 @@
 
         #endregion 网格操作
 
+        /// <summary>
+        /// Checks the grid that belongs to the header's type; types without address cells pass.
+        /// </summary>
+        private bool CheckConfig()
+        {
+            if (addtion_header == null)
+                return true;
+            switch (addtion_header.type)
+            {
+                case 1:
+                    return CheckConfig_Router();
+                case 2:
+                    return CheckConfig_Network();
+                case 5:
+                    return CheckConfig_External(fpSpread_as_external_Sheet1);
+                case 7:
+                    return CheckConfig_External(fpSpread_nssa_external_Sheet1);
+            }
+            return true;
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // None keeps the dialog open, even if the button has set a result of its own.
+            if (!CheckConfig())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Setting DialogResult on a modal form closes it, so the caller's ShowDialog returns
             // OK; this button is also the form's AcceptButton.
             this.DialogResult = DialogResult.OK;
